Every boomerang throw spawns a new anchor object in front of the player and makes it the weapon's lock target. Nothing ever cleans it up. Each throw leaves another anchor in the scene. Once the boomerang comes back, the weapon stays locked onto an empty point instead of whatever it was locked onto before.

Cancelling a throw during the windup also fails to stop it: if the animation still reaches its fire event, the boomerang launches anyway.

The anchor should exist only while the boomerang is out, and the previous lock should come back afterwards. A cancelled throw should stay cancelled.

At present the throw runs in two stages. `Trigger` sets `isLaunched` and `throwingProjectile`, flips mirroring and plays the throw animation. Later the animation raises `WeaponProjectile.OnProjectileFireEvent`. `OnAnimationEvent` then instantiates `anchorPrefab` and places it using `anchorOffset`, taken in the player's local axes. It assigns that transform to `WeaponLogic.lockTarget` and calls `Fire`.

The anchor is held in a local variable and dropped straight away. Neither `OnReturn` nor `Cancel` touches it, so it is never destroyed. `lockTarget` is overwritten without remembering what it held, and it is never set back.

Take the prefab setup this weapon is built with: `anchorOffset` is (0, 6, 40). With the player at the origin facing +z, the first throw puts an anchor at (0, 6, 40), and that anchor stays there after the boomerang returns. `lockTarget` still points at it, so the weapon keeps aiming at a spot in empty space. It has lost whatever enemy it had locked before. Three throws leave three anchors behind.

With the change, one anchor exists for the flight. When `OnReturn` or `Cancel` runs, the anchor is destroyed and `lockTarget` goes back to its value before the fire event, whether that was an enemy transform or nothing.

The second weakness is in the fire event. `OnAnimationEvent` reacts to the fire event whatever the state of the throw. The transformable boomerang logic cancels a throw that is still in its windup by checking `throwingProjectile` and calling `Cancel`. `Cancel` clears both flags, but it does not stop the animation `Trigger` started. If that clip still reaches its fire event, the current code spawns an anchor and fires anyway. This happens after the throw has been reported as cancelled and `isLaunched` is already false.

`throwingProjectile` already means "our windup is running and has not fired yet". So the handler should bail out of the fire event whenever that flag is false. In every real throw, `Trigger` sets the flag before the animation plays, so legitimate throws are unaffected. Only a fire event arriving after a cancel, or with no throw in progress, is ignored.

I am keeping the anchor in a field rather than parenting it to the player or the projectile. It has to stay fixed in world space for `Fire` to track toward it. Parenting it to the player would drag the target along with movement, which changes the throw arc.

I move the placement into a small spawning helper. It reuses the field's anchor if one is somehow still alive, so a second fire event can never produce two anchors. A matching release helper does the teardown.

The release only restores the old lock if `lockTarget` is still the anchor's transform. If something else retargeted the weapon while the boomerang was out, that newer choice wins and is not overwritten with a stale one. The previous target is captured only when the current lock is not already our anchor, so reusing an anchor cannot record the anchor as its own predecessor.

I considered adding a Unity teardown hook to release the anchor when the component goes away. However, `WeaponComponent` may already define such a hook. A private one here would silently replace it, so I leave that out.

Both `OnReturn` and `Cancel` call the release. `Cancel` also calls `OnBoomerangReturn`, which very likely calls back into `OnReturn`. The release therefore has to be idempotent: after the first call the anchor field is null, and a second call returns at once.

Cancelling during the windup finds no anchor and does nothing. Cancelling mid-flight destroys the anchor and hands the lock back. Public members, the flags' meanings and the calls `Cancel` already made all stay as they are, so the transformable logic's use of `Trigger`, `throwingProjectile` and `Cancel` behaves as before.

Tests should pin down four cases:
- After a full throw and `OnReturn`, no anchor instance remains, and `lockTarget` equals its value from before the throw, including null.
- If `lockTarget` is changed mid-flight, the change survives the return.
- `Trigger` followed by `Cancel` and then the fire event leaves `Fire` uncalled and spawns no anchor.
- Calling `Cancel` twice, or `Cancel` followed by `OnReturn`, raises no error.

@@ -21,6 +21,10 @@
     private PlayerWeapon playerWeapon;
 
     public PlayerWeapon.ActiveWeapon activeWeapon;
+
+    // The anchor of the throw in flight, and the lock target it displaced.
+    private GameObject anchor;
+    private Transform previousLockTarget;
 
     public override void Initialize (WeaponBase baseWeapon)
     {
@@ -63,6 +67,7 @@
 
         isLaunched = false;
         throwingProjectile = false;
+        ReleaseAnchor ();
         // Returns the boomerang even when nothing was launched.
         GetComponent<WeaponProjectileBoomerang> ().OnBoomerangReturn ();
     }
@@ -70,26 +75,60 @@
     public void OnReturn ()
     {
         isLaunched = false;
+        ReleaseAnchor ();
         Debug.Log ("OnReturn:" + gameObject.name);
     }
 
     public void OnAnimationEvent (string eventName)
     {
         if (eventName == WeaponProjectile.OnProjectileFireEvent) {
+            // Only the windup started by Trigger may launch. After Cancel the animation can still
+            // reach this event, and then nothing must be thrown.
+            if (!throwingProjectile)
+                return;
+
             // throwingProjectile covers only the windup up to this fire event.
             throwingProjectile = false;
 
-            // The offset is in the player's local axes: z forward, x right, y up. For example, (1,
-            // 0, 5) places the anchor 5 units ahead and 1 to the right. Making it the lock target
-            // lets Fire track toward it.
-            GameObject anchor = Instantiate (anchorPrefab) as GameObject;
-            Vector3 origin = playerRoot.transform.position;
-            origin += playerRoot.transform.forward * anchorOffset.z;
-            origin += playerRoot.transform.right * anchorOffset.x;
-            origin += playerRoot.transform.up * anchorOffset.y;
-            anchor.transform.position = origin;
-            this.Get<WeaponLogic> ().lockTarget = anchor.transform;
+            // Making the anchor the lock target lets Fire track toward it. The previous target is
+            // kept so it can be handed back when the throw ends.
+            WeaponLogic weaponLogic = this.Get<WeaponLogic> ();
+            SpawnAnchor ();
+            if (weaponLogic.lockTarget != anchor.transform)
+                previousLockTarget = weaponLogic.lockTarget;
+            weaponLogic.lockTarget = anchor.transform;
             this.Get<WeaponProjectile> ().Fire ();
         }
     }
+
+    private void SpawnAnchor ()
+    {
+        // At most one anchor exists per throw; a leftover one is moved instead of duplicated.
+        if (anchor == null)
+            anchor = Instantiate (anchorPrefab) as GameObject;
+
+        // The offset is in the player's local axes: z forward, x right, y up. For example, (1,
+        // 0, 5) places the anchor 5 units ahead and 1 to the right.
+        Vector3 origin = playerRoot.transform.position;
+        origin += playerRoot.transform.forward * anchorOffset.z;
+        origin += playerRoot.transform.right * anchorOffset.x;
+        origin += playerRoot.transform.up * anchorOffset.y;
+        anchor.transform.position = origin;
+    }
+
+    private void ReleaseAnchor ()
+    {
+        // Safe to call repeatedly: Cancel and OnReturn may both end the same throw.
+        if (anchor == null)
+            return;
+
+        // Hand the lock back only if nothing else took it over while the boomerang was out.
+        WeaponLogic weaponLogic = this.Get<WeaponLogic> ();
+        if (weaponLogic.lockTarget == anchor.transform)
+            weaponLogic.lockTarget = previousLockTarget;
+
+        Destroy (anchor);
+        anchor = null;
+        previousLockTarget = null;
+    }
 }
